appDeckParam only lets callers set or read a stage's deck. Reusing a deck on another stage means storing what was read, which puts the same deck under both stages, and reading a stage that has none yields blanks that can overwrite a good deck. A single stage also cannot be dropped through the class. Callers should be able to ask whether a stage has a deck, copy it to another stage as an independent deck, exchange two stages' decks, and remove one, and be told whether it happened. Remaining stages keep their order, and saved data keeps its shape.

The class holds one deck per stage id, but what it offers per stage is narrow. ChangeDeck stores a deck under an id, GetDeck reads it back, and Clear throws everything away. Anything between those, such as reusing a deck on a second stage or dropping one stage, has to be assembled by the caller from these pieces, and the pieces do not combine safely.

The first trap is sharing. GetDeck returns m_DeckInfos[ stageId ], the stored value itself, and ChangeDeck writes whatever it is given straight into the map. So a caller who reads the deck of stage "1-1" and stores it under "2-1" ends up with both keys holding the same value. UserDeckParam is probably a class, since GetDeck builds one and then fills it in place, so changing a slot for "2-1" would silently change "1-1" as well.

The second trap is the missing stage. GetDeck answers an unknown id with a fresh deck of blank slots that is not stored. For display that is convenient, but for copying it is harmful: if "1-1" has no deck and "2-1" has a good one, reading the first and storing the result under the second replaces the good deck with blanks. Nothing in the returned value says which case occurred, so a direct question about whether a stage has a deck is needed too.

I put these operations in the class rather than leave them to callers, because the class owns the map and knows the stored form. HasDeck is a plain key lookup. CopyDeck, SwapDeck and RemoveDeck each return a bool, so a caller can tell a completed operation from one that had nothing to work on, without an exception for an ordinary situation such as a stage nobody has set up yet.

For the copy I need an independent deck, and I do not want to guess at a copy facility on UserDeckParam. The class already demonstrates a complete way to turn a deck into data and back: Encode writes an object with "key" and "deck" fields, and Decode constructs a deck from the "deck" field. Passing a deck through that element yields a separately constructed one. The alternative, copying slot by slot, would rest on members of the deck that this class has no reason to know.

That choice has a consequence worth stating. The copy carries exactly what the saved form carries. If a deck holds some runtime-only state that its Encode leaves out, the copy does not have it, just as a deck loaded from saved data does not. That seems the right meaning for a stage deck, though it still has to be checked that the deck's own encoding covers every slot property players can change.

To avoid a second version of the element layout, I move the writing of one pair into EncodeInfo and the reading of one deck into DecodeDeck, and let the whole-map Encode and Decode use them. The fields are still "key" first and "deck" second, inside the same "infos" array. This matters because appPlayerPrefs keeps a static appDeckParam, writes its encoded form into the player's "deck" field and decodes it from there, so existing saved data must load exactly as before.

With decks stored for "1-1" and "2-1", the current route of ChangeDeck( "2-1", GetDeck( "1-1" ) ) leaves one value under two keys. With the new operation, CopyDeck( "1-1", "2-1" ) encodes the source, constructs another deck from the result, stores that under "2-1" and returns true. If "1-1" is absent, it returns false before touching the target, so the deck under "2-1" survives.

Copying a stage onto itself deserves its own answer. The requested state already holds, so I return true and leave the stored deck alone. Replacing it with a re-encoded twin would detach any caller still holding the deck it got from GetDeck. An absent stage copied onto itself still gives false, because the source check comes first.

Exchanging two decks needs no encoding at all, since each deck simply ends up under the other id and nothing becomes shared. I require both stages to have a deck. If only one does, an exchange would really be a move, leaving the other id empty, and I would rather refuse with false than make that decision for the caller. Assigning to existing keys also leaves the key order alone.

Removal looks trivial but is the subtle part. firstDesc takes the first key in the dictionary's own order, and Encode walks the same order. Dictionary gives no promise about that order, and in the usual implementation a removed entry leaves a free slot that the next Add fills. Take keys "A", "B" and "C": calling Remove for "A" and then adding "D" typically enumerates as "D", "B", "C", so firstDesc jumps to the newest stage.

RemoveDeck therefore takes the entries into a list, clears the map, and adds back every pair except the removed one. The same example then enumerates as "B", "C", "D", which is what anyone reading firstDesc would expect. I considered keeping a separate list of ids, but deckInfos hands out the dictionary itself, so a caller could change it directly and leave such a list stale. Rebuilding in the same dictionary object keeps that property valid, and the linear cost is small for a per-stage map.

Removing the only stage leaves the map empty, and firstDesc then throws IndexOutOfRangeException, as it already does after Clear. I keep that behaviour and say so in its comment, since returning something else would change what present callers get. Null ids are likewise not special: the dictionary lookup rejects them with ArgumentNullException, the same way the existing methods do.

Tests should pin down that a copied deck is a different object from its source yet encodes to the same content, that a copy from an absent stage returns false and preserves the target, and that an exchange with one absent side changes nothing. For removal, the case that matters is removing the first of three stages and then adding a fourth, checking both firstDesc and the order of the "infos" array. A round trip through Encode and Decode should confirm that the saved shape is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps one deck per stage id in a dictionary and lets callers set or read a stage's deck. The
+ * Keeps one deck per stage id in a dictionary and lets callers set, read, copy, swap or remove a
+ * stage's deck. A copied deck is independent of the one it was made from. The
  * whole map round-trips through sysJson: Encode writes an "infos" array of key/deck pairs, and
  * Decode clears the map and rebuilds it from that same shape.
  */
@@ -30,6 +31,7 @@
 		{
 			// Returns the deck whose key comes first in the dictionary's key order; with no
 			// entries arrKeys is empty, and indexing [0] throws IndexOutOfRangeException.
+			// RemoveDeck keeps the order of the remaining keys, but may remove the last one.
 			string[] arrKeys	= new string[ m_DeckInfos.Keys.Count ];
 			m_DeckInfos.Keys.CopyTo( arrKeys, 0 );
 			return	m_DeckInfos[ arrKeys[ 0 ] ];
@@ -41,6 +43,29 @@
 	{
 	}
 
+	// 指定したステージのデッキを削除する
+	public bool RemoveDeck( string stageId )
+	{
+		if( HasDeck( stageId ) == false )
+		{
+			return	false;
+		}
+
+		// Dictionary.Remove leaves a free slot that a later Add may fill, which would put a new
+		// stage ahead of older ones. Re-adding the rest keeps firstDesc and the saved order stable.
+		List< KeyValuePair< string, appPlayerPrefs.UserDeckParam > >	pairs = new List< KeyValuePair< string, appPlayerPrefs.UserDeckParam > >( m_DeckInfos );
+		m_DeckInfos.Clear();
+		foreach( KeyValuePair< string, appPlayerPrefs.UserDeckParam > pair in pairs )
+		{
+			if( pair.Key != stageId )
+			{
+				m_DeckInfos.Add( pair.Key, pair.Value );
+			}
+		}
+
+		return	true;
+	}
+
 	// クリア
 	public void Clear()
 	{
@@ -50,7 +75,8 @@
 	// 指定したステージのデッキを変更する
 	public void ChangeDeck( string stageId, appPlayerPrefs.UserDeckParam deck )
 	{
-		// Inserts the deck for a new stage id or replaces the one already stored.
+		// Inserts the deck for a new stage id or replaces the one already stored. The deck is
+		// stored as passed, not copied.
 		if( m_DeckInfos.ContainsKey( stageId ) )
 		{
 			m_DeckInfos[ stageId ]	= deck;
@@ -76,6 +102,7 @@
 	{
 		if( m_DeckInfos.ContainsKey( stageId ) )
 		{
+			// This is the stored deck itself; CopyDeck gives another stage a deck of its own.
 			return	m_DeckInfos[ stageId ];
 		}
 
@@ -90,6 +117,57 @@
 		return deck;
 	}
 
+	// 指定したステージのデッキが登録されているか
+	public bool HasDeck( string stageId )
+	{
+		return	m_DeckInfos.ContainsKey( stageId );
+	}
+
+	// 指定したステージのデッキを別のステージへ複製する
+	public bool CopyDeck( string fromStageId, string toStageId )
+	{
+		// Without a stored source deck nothing is copied and the target keeps what it has.
+		if( HasDeck( fromStageId ) == false )
+		{
+			return	false;
+		}
+
+		// Copying a stage onto itself leaves the stored deck as it is.
+		if( fromStageId != toStageId )
+		{
+			// Going through the saved form builds a separate deck for the target.
+			sysJson	info = EncodeInfo( fromStageId, m_DeckInfos[ fromStageId ] );
+			ChangeDeck( toStageId, DecodeDeck( info ) );
+		}
+
+		return	true;
+	}
+
+	// 2つのステージのデッキを入れ替える
+	public bool SwapDeck( string stageIdA, string stageIdB )
+	{
+		// Both stages need a stored deck; otherwise neither is changed.
+		if( HasDeck( stageIdA ) == false || HasDeck( stageIdB ) == false )
+		{
+			return	false;
+		}
+
+		appPlayerPrefs.UserDeckParam	deck = m_DeckInfos[ stageIdA ];
+		m_DeckInfos[ stageIdA ]	= m_DeckInfos[ stageIdB ];
+		m_DeckInfos[ stageIdB ]	= deck;
+
+		return	true;
+	}
+
+	// Builds one key/deck element of the "infos" array.
+	private sysJson EncodeInfo( string stageId, appPlayerPrefs.UserDeckParam deck )
+	{
+		sysJson	info = new sysJson( sysJson.Type.OBJECT );
+		info.AddField( "key", stageId );
+		info.AddField( "deck", deck.Encode() );
+		return	info;
+	}
+
 	public sysJson Encode()
 	{
 		sysJson	result = new sysJson( sysJson.Type.OBJECT );
@@ -97,14 +175,17 @@
 		sysJson	info = new sysJson( sysJson.Type.ARRAY );
 		foreach( KeyValuePair< string, appPlayerPrefs.UserDeckParam > pair in m_DeckInfos )
 		{
-			sysJson	child = new sysJson( sysJson.Type.OBJECT );
-			child.AddField( "key", pair.Key );
-			child.AddField( "deck", pair.Value.Encode() );
-			info.Add( child );
+			info.Add( EncodeInfo( pair.Key, pair.Value ) );
 		}
 		result.AddField( "infos", info );
 
 		return result;
+	}
+
+	// Builds a new deck from one key/deck element of the "infos" array.
+	private appPlayerPrefs.UserDeckParam DecodeDeck( sysJson info )
+	{
+		return	new appPlayerPrefs.UserDeckParam( info.GetField( "deck" ) );
 	}
 
 	public void Decode( sysJson json )
@@ -124,7 +205,7 @@
 					if( element != null && element.HasField( "key" ) == true )
 					{
 						string					key = element.GetFieldString( "key" );
-						appPlayerPrefs.UserDeckParam	deck = new appPlayerPrefs.UserDeckParam( element.GetField( "deck" ) );
+						appPlayerPrefs.UserDeckParam	deck = DecodeDeck( element );
 						m_DeckInfos.Add( key, deck );
 					}
 				}
